The lifecycle performance form writes out its numeric input twice in the render code, once for the last scan age in weeks and once for the inventory date age in months. The two copies agree on styling, minimum value, locking and binding, and differ only in the field they bind. Anyone adjusting how these inputs look or behave has to make the same change twice and can easily miss one. The shared part should be described in a single place. What users see and how both inputs load, lock, change and bind must stay exactly as it is.

BuildRenderTree opens a DRARIRANumeric<int?> component twice. The first, at sequence 28, binds lastScan; the second, at sequence 57, binds inventoryDate. Both set the same seven attributes in the same order: CssClass "w-1/2", Id "lastScan", MinValue "0", ReadOnly from IsReadOnly, then Value, ValueChanged and ValueExpression. Apart from the sequence numbers, only the bound field differs. The cause is simply that the tree is written by hand, so a second input meant a second copy of the whole block.

I want one private method that renders this input, with each call site stating only what belongs to it: the position, the id, the current value, how to write the field back, and the expression that identifies it. The class, the minimum and the read-only state move into the method because they are policy for both inputs. A later change to the minimum, say, then reaches weeks and months together.

Sequence numbers need the most care. The comment on BuildRenderTree says each must be a fixed literal and unique within its builder. Passing a start number and computing start + 1, start + 2 would work against that rule and invite overlaps. RenderTreeBuilder has OpenRegion for this case: the frames inside get their own numbering space, so the method can use the literals 0 to 7 for both calls. The regions keep the old positions 28 and 57, and the numbers this frees, 29 to 35 and 58 to 64, become gaps, which that same comment already calls harmless. The comment does need to mention regions, otherwise its uniqueness rule is no longer accurate.

The binding cannot be folded in completely. If the method built its own expression from its value parameter, ValueExpression would point at a captured copy instead of the component's field, and both inputs would identify themselves by the same name. A ref parameter does not help either, since a lambda cannot capture one. So the caller passes value => lastScan = value and () => lastScan, and the method only wraps the setter with EventCallback.Factory.Create<int?>(this, setValue). The receiver is still this component, so a change still triggers its re-render.

Take a locked form with lastScan at 3. Today the component frame sits at 28 and receives ReadOnly true and Value 3. Afterwards a region sits at 28, the component is frame 0 inside it, and it receives the same ReadOnly true and Value 3. Now take an unlocked form where the user clears the months input. Today ValueChanged gets null and the lambda stores null in inventoryDate; afterwards setValue gets null and runs the same assignment. The next render passes null as Value in both cases, because the method takes int? and does not substitute anything.

Both inputs carry the id "lastScan", which looks like a leftover from copying. I keep the id as an argument and pass the same text twice. Hard-coding it in the shared method would turn a coincidence into a rule, while giving the second input a new id would alter the markup, which this task rules out. With the id at the call site, correcting it later is a small separate decision.

I leave the unit labels for weeks and months where they are. They are plain markup beside the input, each with its own text, and drawing them into the method would make it responsible for layout as well as binding. A list of setting descriptors rendered in a loop would be heavier still for two inputs, and it would hide the card structure that the hand-written tree currently shows in order.

A component test should render the form and find two numeric components, each with "w-1/2", MinValue "0" and the current read-only state. It should then raise ValueChanged on one and check that only that one shows the new value, in both directions, since a swapped field is the likeliest slip here. It should also check that the two ValueExpression members are lastScan and inventoryDate. The test has to pick the inputs by order, as their ids are equal.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// The render tree is written by hand. Blazor's diffing matches frames between renders by
-        /// these sequence numbers, so each must stay a fixed literal, unique within its builder;
+        /// these sequence numbers, so each must stay a fixed literal, unique within its builder or,
+        /// inside a region such as the one BuildNumericInput opens, within that region;
         /// gaps in the numbering do no harm. Every OpenElement or OpenComponent needs its matching
         /// Close call in the same order.
         /// </summary>
@@ -170,19 +171,7 @@
             builder.CloseElement();
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "flex gap-4");
-            // Value, ValueChanged and ValueExpression together give two-way binding. The
-            // ValueChanged lambda writes lastScan, and because it runs as an EventCallback bound
-            // to this component, the component re-renders afterwards. MinValue is passed as the
-            // string "0".
-            builder.OpenComponent<DRARIRANumeric<int?>>(28);
-            builder.AddAttribute(29, "CssClass", "w-1/2");
-            builder.AddAttribute(30, "Id", "lastScan");
-            builder.AddAttribute(31, "MinValue", "0");
-            builder.AddAttribute(32, "ReadOnly", IsReadOnly);
-            builder.AddAttribute(33, "Value", lastScan);
-            builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => lastScan = value));
-            builder.AddAttribute(35, "ValueExpression", (Expression<Func<int?>>)(() => lastScan));
-            builder.CloseComponent();
+            BuildNumericInput(builder, 28, "lastScan", lastScan, value => lastScan = value, () => lastScan);
             builder.OpenElement(37, "label");
             builder.AddAttribute(38, "class", "font-medium my-auto");
             builder.AddContent(39, ADOptionsRESX.Weeks);
@@ -212,17 +201,7 @@
             builder.CloseElement();
             builder.OpenElement(55, "div");
             builder.AddAttribute(56, "class", "flex gap-4");
-            builder.OpenComponent<DRARIRANumeric<int?>>(57);
-            builder.AddAttribute(58, "CssClass", "w-1/2");
-            builder.AddAttribute(59, "Id", "lastScan");
-            builder.AddAttribute(60, "MinValue", "0");
-            builder.AddAttribute(61, "ReadOnly", IsReadOnly);
-            // Bound to inventoryDate the same way as the audit input, with months as the unit
-            // label.
-            builder.AddAttribute(62, "Value", inventoryDate);
-            builder.AddAttribute(63, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => inventoryDate = value));
-            builder.AddAttribute(64, "ValueExpression", (Expression<Func<int?>>)(() => inventoryDate));
-            builder.CloseComponent();
+            BuildNumericInput(builder, 57, "lastScan", inventoryDate, value => inventoryDate = value, () => inventoryDate);
             builder.OpenElement(66, "label");
             builder.AddAttribute(67, "class", "font-medium my-auto");
             builder.AddContent(68, ADOptionsRESX.Months);
@@ -303,5 +282,27 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one numeric setting input in its own region, so only the sequence passed in has
+        /// to be unique in the calling builder. The caller supplies the setter and the expression
+        /// because both must refer to its field, not to a copy of the value.
+        /// </summary>
+        private void BuildNumericInput(RenderTreeBuilder builder, int sequence, string id, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DRARIRANumeric<int?>>(0);
+            builder.AddAttribute(1, "CssClass", "w-1/2");
+            builder.AddAttribute(2, "Id", id);
+            builder.AddAttribute(3, "MinValue", "0");
+            builder.AddAttribute(4, "ReadOnly", IsReadOnly);
+            // Value, ValueChanged and ValueExpression together give two-way binding. The callback
+            // is bound to this component, so the component re-renders after setValue runs.
+            builder.AddAttribute(5, "Value", value);
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
+            builder.AddAttribute(7, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
